Two sets of tuning numbers are hard-coded in the game manager. The bonus given when a level starts with the "extra" offer is fixed at 3 shots or 10 seconds. The points for each goal area are fixed at 150, 90, 60 and 120. Balancing any of them today means editing and rebuilding code, and the mirrored areas (left and right, and the two corners) each repeat their number. Designers should be able to set both the extra bonus and the area points per scene in the inspector. The current values stay as the defaults, so nothing changes unless someone sets them.

Today `Awake` works out the starting budget from the level. When the static `extra` flag is set it adds a literal 3 to `currentLevel.shoots` or a literal 10 to `currentLevel.secs`. The doc comment above `Awake` repeats those two numbers. Scoring is just as fixed. `Goal` falls through to a `switch` on `Area` when the level has no positive `goalFactor` and is not limited to in-goal targets. That switch adds 150 for either corner, 90 for left or right, 120 for top and 60 for normal. All of these are literals inside method bodies, so the only way to tune them is to change the code.

`GameManager` is a `MonoBehaviour`, and a scene builder creates it with `AddComponent<GameManager>()` and then assigns `clock`. The natural home for tuning values is therefore public instance fields with initializers equal to today's literals. The inspector exposes them, and a component created in code gets the old numbers. `Awake` and `Goal` are both instance methods, so they can read these fields directly. Nothing has to become static. The reward path calls `gm.Awake()` on an existing instance and then clears `extra`, so it reads whatever that instance is configured with.

I considered putting these numbers on `LevelInfo` so each level could carry its own points. The level already has `goalFactor`, which replaces area points wholesale. Per-level area tables would mean changing the level data format, which saved or shipped level definitions probably depend on. A per-scene component setting needs none of that, so I keep the level data untouched.

For the shots and seconds I add `extraShoots` and `extraSecs`, defaulting to 3 and 10. The two ternaries in `Awake` use them instead of the literals. I clamp each with `Mathf.Max(0, ...)`. A negative value typed into the inspector would otherwise make the "extra" offer a penalty. It could even start a limited level at zero or fewer shots, and the `currentShoots` setter would then raise `OnFinish` straight out of `Awake`. The doc comment on `Awake` has to stop saying "3 shots or 10 seconds" and refer to the two fields instead.

For the areas I add `cornerPoints`, `sidePoints`, `topPoints` and `normalPoints`, under a `Header` attribute from UnityEngine so they group visibly in the inspector. The mirrored areas already score identically, so one field per pair is enough. Separate left and right fields would only invite accidental asymmetry. The lookup moves into a public `GetAreaPoints(Area)` method, with the corner cases and the side cases stacked onto shared returns. Anything else, such as a future `Area` value, returns 0. That matches today, where an unlisted area fell out of the switch without scoring. Making the method public also lets a HUD or tutorial show what an area is worth without duplicating the table. Nothing has to call it, though.

In `Goal` the `else if` branch becomes a lookup followed by `currentScore += points`, guarded by `points > 0`. The guard matters for two reasons. A designer who sets an area to 0 to switch it off gets no setter call at all, which is the same as the old fall-through. A negative entry is also ignored rather than sent through the setter. Otherwise the setter would scale it by `scoreFactor` and subtract it from the score, and only a total below zero gets clamped. The comment about a corner goal with `scoreFactor` 1.5 adding 225 is still true for the default `cornerPoints`, so I keep it, say that explicitly, and move it above the lookup.

Here are two examples. Take a limited level with `shoots` 5 and `extra` set. Today `currentShoots` becomes 8. With the defaults it is still 8, and with `extraShoots` set to 5 it becomes 10. A timed level with `secs` 60 gets 70 either way by default, and then `clock.totalTime` is built from that. A corner goal on a level with `goalFactor` 0 and a ball with `scoreFactor` 1.5 adds 225 today and 225 with defaults. With `cornerPoints` at 200 the setter converts 200 × 1.5 to 300, and `PlusScore.SendScore(300)` fires because the gain is positive.

Everything outside these values stays as it is. The `goalFactor` branch still wins over area points. The in-goal-target condition is unchanged. The shot is still spent before the `isGoal` check. Callers that read `currentScore`, `currentShoots` or `currentLevel` see the same statics. No existing member is renamed.

For existing scenes that already hold a serialized `GameManager`, the new fields should deserialize to their initializer values, because they are absent from the saved data. That is probably how the engine behaves, but it is worth checking in one saved scene. If it holds, no scene needs to be touched for the game to play exactly as before.

A test should pin down a few things. A freshly added component scores 150, 90, 120 and 60 for the six areas through `GetAreaPoints`, and 0 for anything unlisted. A changed `cornerPoints` flows through the ball's factor in `Goal`. A zero or negative area value leaves `currentScore` unchanged. `Awake` with `extra` set adds `extraShoots` to a limited level's shots, and a negative `extraShoots` adds nothing.

@@ -17,6 +17,21 @@
     public static LevelInfo currentLevel = null;
     public static bool extra;
     public ClockInGame clock;
+
+    /// <summary>
+    /// Shots added on limited levels when extra is set. Negative values count as 0.
+    /// </summary>
+    public int extraShoots = 3;
+    /// <summary>
+    /// Seconds added on timed levels when extra is set. Negative values count as 0.
+    /// </summary>
+    public int extraSecs = 10;
+
+    [Header("Goal area points")]
+    public int cornerPoints = 150;
+    public int sidePoints = 90;
+    public int topPoints = 120;
+    public int normalPoints = 60;
     public static int currentTarget;
     public static int currentShootsR;
     public static int currentScoreR;
@@ -95,8 +110,8 @@
     }
 
     /// <summary>
-    /// Public so a restart can re-run it; extra adds 3 shots or 10 seconds until the start offer
-    /// clears it.
+    /// Public so a restart can re-run it; extra adds extraShoots shots or extraSecs seconds until
+    /// the start offer clears it.
     /// </summary>
     public void Awake()
     {
@@ -106,7 +121,7 @@
 
         if (currentLevel.shoots > 0)
         {
-            currentShoots = (extra) ? currentLevel.shoots + 3 : currentLevel.shoots;
+            currentShoots = (extra) ? currentLevel.shoots + Mathf.Max(0, extraShoots) : currentLevel.shoots;
         }
 
         if (currentLevel.secs > 0)
@@ -114,7 +129,7 @@
             // Only timed levels fetch the clock here. OnEnable subscribes to this.clock, so on
             // other levels it must already be assigned in the inspector.
             clock = GetComponent<ClockInGame>();
-            clock.secs = (extra) ? currentLevel.secs + 10 : currentLevel.secs;
+            clock.secs = (extra) ? currentLevel.secs + Mathf.Max(0, extraSecs) : currentLevel.secs;
             clock.enabled = true;
             clock.totalTime = new System.TimeSpan(0, 0, clock.secs);
             clock.RestartTime();
@@ -188,29 +203,36 @@
         }
         else if (!currentLevel.dianasInGoal || !currentLevel.scoreOnlyInDianas)
         {
-            switch (area)
-            {
-                case Area.CornerLeft:
-                    // Each amount goes through the setter, so a corner goal with scoreFactor 1.5
-                    // adds 225.
-                    currentScore += 150;
-                    break;
-                case Area.CornerRight:
-                    currentScore += 150;
-                    break;
-                case Area.Left:
-                    currentScore += 90;
-                    break;
-                case Area.Normal:
-                    currentScore += 60;
-                    break;
-                case Area.Right:
-                    currentScore += 90;
-                    break;
-                case Area.Top:
-                    currentScore += 120;
-                    break;
-            }
+            // The amount goes through the setter, so a corner goal with the default cornerPoints
+            // and scoreFactor 1.5 adds 225. Areas worth 0 or less score nothing.
+            int points = GetAreaPoints(area);
+            if (points > 0)
+            {
+                currentScore += points;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Points an area is worth before the ball's score factor. Left and right share sidePoints and
+    /// both corners share cornerPoints; any other area is worth 0.
+    /// </summary>
+    public int GetAreaPoints(Area area)
+    {
+        switch (area)
+        {
+            case Area.CornerLeft:
+            case Area.CornerRight:
+                return cornerPoints;
+            case Area.Left:
+            case Area.Right:
+                return sidePoints;
+            case Area.Top:
+                return topPoints;
+            case Area.Normal:
+                return normalPoints;
+            default:
+                return 0;
         }
     }
 }
